When the silo is given a fill level outside 0–100, or one high enough to rise past the top edge, it quietly clamps the value and draws something that looks plausible. A caller error then goes unnoticed. The result of each fill is also hard to check. Out-of-range values should be reported in the trace output, and debug builds should show where the fill ended up.

The FillPercent setter stores the value and calls drawContent straight away, with no check at all. drawContent then fixes bad input in two places without saying so. Below 30, a negative fillPercent makes percent negative, and percent is set to 1. At that size the width and height offsets both divide down to 0, so the cone fill shrinks to a flat line at y+110. At 30 and above, fraction maps the rest of the range onto 110 pixels. Once point1.Y or point2.Y falls above y, the top points are pinned to y. A value of 150 and a value of 80 therefore look the same. A caller that passes a raw count or a 0–1000 scale gets a full silo and no hint that anything is wrong.

I want two kinds of output. The first is a Trace message from the setter whenever the value is below 0 or above 100. That is the case that really points to a caller bug, and Trace keeps it in release builds. The second is Debug-only detail from drawContent. It notes when the geometric cap is hit and reports, for every fill, how far down from y the filled polygon reaches and how many points it has. I leave the cap itself as Debug and not Trace. Values from roughly 78 up to 100 hit it as a matter of design, as the existing comment says, so a release-level warning there would be noise. I compute the top of the fill from curvePoints after both branches. That way one line covers the cone branch, the alternate branch and the body branch, without separate logging in each. I also flag the alternate calculation, because with useAlternate30PercentCalc set any value below 30 fills the whole cone, whatever the number.

Both Trace and Debug come from System.Diagnostics, so that import is needed. Nothing else about the drawing changes. The points, the FillPolygon call and the redraw of the outline all stay in the same order, and callers see no new exceptions. The setter's comment about drawing immediately is still true. I add a short comment that explains why out-of-range values are reported but still drawn.

Some worked values. A value of 15 takes the cone branch: percent is 50, point3 is at y+93, and the debug line reports a fill up to y+93 with 5 points. A value of 65 gives fraction 55, so point1 sits at y+20 and the report says y+20 with 7 points. A value of 90 gives fraction 110*60/70, which truncates to 94. point1.Y would be y-19, so the cap message says it rises 19 pixels above the top, and the fill is reported up to y+0. A value of -5 now also writes a trace warning from the setter, and the fill is reported at y+110. Before, all of these were silent.

A test could attach a listener and check the following. Setting FillPercent to -5 or 150 writes exactly one "Silo" trace entry. Setting 0, 50 or 100 writes none. The drawn polygon for each value is the same as it was before the change.

@@ -3,6 +3,7 @@
  * whole body with brush and then the outline. Setting FillPercent rebuilds the shared point fields
  * and fills only the filled part with fillingBrush. It then draws the outline again on top.
  */
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Lanrarex.Ixvario.UI.PlantItem
@@ -26,6 +27,12 @@
 		{
 			set
 			{
+				// Values outside 0–100 are still drawn (negatives as an empty cone, anything past
+				// the top as a full silo), but usually point to a caller error, so report them.
+				if (value<0 || value>100)
+				{
+					Trace.WriteLine(string.Format("Silo at ({0},{1}): FillPercent {2} is outside 0-100 and will be drawn clamped.", x, y, value), "Silo");
+				}
 				fillPercent=value;
 				// The fill is drawn as soon as the value is set, so g and fillingBrush must
 				// already be usable.
@@ -124,6 +131,7 @@
 				// y; these are capped at the top edge.
 				if (point1.Y<(y)||point2.Y<(y)) 
 				{
+					Debug.WriteLine(string.Format("Silo at ({0},{1}): FillPercent {2} rises {3} pixels above the top edge; capped.", x, y, fillPercent, y-point1.Y));
 					point1=new Point(x,y);
 					point2=new Point(x+76,y);
 					point7=new Point(x,y);
@@ -132,6 +140,18 @@
 				curvePoints= new Point[]{point1,point2,point3,point4,point5,point6,point7};
 			}
 			
+			int topY=curvePoints[0].Y;
+			foreach (Point p in curvePoints)
+			{
+				if (p.Y<topY) 
+				{
+					topY=p.Y;
+				}
+			}
+			Debug.WriteLine(string.Format("Silo at ({0},{1}): FillPercent {2} filled up to y+{3} with {4} points{5}.",
+				x, y, fillPercent, topY-y, curvePoints.Length,
+				(useAlternate30PercentCalc && fillPercent<30) ? " (alternate calculation, whole cone)" : ""));
+
 			// The outline is redrawn after filling so the fill does not cover it.
 			g.FillPolygon(fillingBrush, curvePoints);
 			drawLines();
